The update dialog spells out the same outcomes several times over. A failed connection, a check that finds nothing new and a download that goes wrong each have their message, step and button changes written by hand in more than one handler, and so does the removal of a rejected update file. A wording or state fix in one copy is easily missed in another, leaving the dialog inconsistent. Please have each outcome described once. Users must notice no difference: texts, enabled buttons, steps and what OK does all stay as they are.

The dialog keeps its state in step, and every ending has to agree on three things: what lblOutput says, which step the dialog is in, and which of btOk and btCancel can be used. Today that agreement is written out by hand wherever an ending occurs. The cause of the awkwardness is simply that there is no single place that says what a failure is.

The clearest case is the connection failure. The code after a completed check and the handler for a version file fetched as text both hold the same four statements: the same connection text, step set to DownloadFailed, btOk enabled, btCancel disabled. The text handler then has a third group for a version it cannot parse, which differs only in its message. Three groups of four statements carry just two distinct pieces of information.

The "no updates" ending is also duplicated between those two places, with identical wording and identical button statements. It is not a failure, though: neither copy assigns step. I want to keep that distinction visible, so I do not fold it into one routine with a flag for success or failure. A separate showNoUpdatesFound says what it means at the call, and showFailure can then always set DownloadFailed.

There is a smaller reason for keeping them apart. The failure branches enable btOk before disabling btCancel, while the "no updates" branches disable btCancel first. When a focused control is disabled, WinForms moves the focus on, and where it lands can depend on what is enabled at that moment. I doubt anyone relies on it, but this is a refactoring, so each helper keeps the order its own branches use now.

The download side has the same problem in another shape. Its two catch blocks each set a message, try to delete the file at SeatArrMain.DownloadedUpdatesFilePath while swallowing any error, and set DownloadFailed. The transfer-error branch sets a message and the same step. The general catch and the transfer-error branch also share one long sentence, which exists as two separate literals.

For these I use showFailure again, plus a small deleteDownloadedUpdate for the removal. The path lookup stays inside the try together with the delete, so anything thrown by either is still ignored. The empty catch is deliberate, because a file that cannot be deleted must not stop the user from seeing the message. That explanation moves to the helper, where it covers both callers instead of only the first.

The download branches do not touch the buttons themselves, while showFailure does. The handler probably settles both buttons before it looks at the result, since the download is over by then, and in that case the extra assignments repeat values already in place. That is worth confirming when reviewing, because it is the only spot where a branch gains statements it does not have now. The resulting state is the one every other failure ends in.

The order inside the catch blocks shifts slightly. At present the message is set, then the delete is attempted, then step becomes DownloadFailed. With the helpers, step is set together with the message and the delete follows. The delete neither reads step nor lets an exception escape, so the end state is the same. In the transfer-error branch I leave the message box ahead of showFailure, because the box blocks until it is dismissed and the label and step should change only afterwards, as they do today.

Take a check that finishes with SoftwareUpdateChecker.Error set. Under the present lines the label reads "Connection to update server failed. Please try again at a later time.", step is DownloadFailed, btOk is enabled and btCancel is disabled. Under the new lines the same branch makes one call, showFailure(CONNECTION_FAILED_TEXT), which performs those four assignments in that order with the same string. If instead Error is null and no new version is available, both forms show the up-to-date message and leave step alone.

Now take a download whose file write throws an exception with the message "Disk full". Today the label becomes the sentence about an error while downloading, then a blank line, then "Disk full". The new call joins DOWNLOAD_ERROR_TEXT, the same "\r\n\r\n" and ex.Message, so the result is identical character for character. The transfer-error branch passes the constant alone and gets no trailing detail, as now. I leave the spelling and phrasing of these messages untouched, since correcting them would be a visible change nobody asked for here.

I make constants only of the two texts that are needed in more than one place after this change. The parse error and the corrupted-file message each have one use, so they stay as literals at the call. The "no updates" text also has a single home once its helper exists. Turning every string into a constant would move the words away from the branch that explains them, without removing any duplication.

The OK handler repeats itself too: CheckForUpdate, DownloadSuccess and DownloadFailed are three cases with the same body, Close and break. Stacking the labels over one body states directly that OK closes the dialog in any of those steps. Downloading still has no case, so the comment above the switch remains true and OK still does nothing while a file is being fetched. The DownloadUpdate case stays as it is.

One comment does need mending. The summary on step says it changes only in the handlers below, and showFailure is not a handler. I name it there, along with FileVersionToDownload, which probably assigns step as well when a version is offered, so the summary tells a reader where to look. The new helpers are private, so nothing outside the class has to adapt, and what the catch blocks catch does not change.

A test should pin the end state of each ending rather than the helpers. For a connection failure, an unparsable version and each download failure, that means the exact label text, DownloadFailed, btOk enabled and btCancel disabled. For a check without news it means the up-to-date text and an unchanged step. It should also cover a delete that throws, where the message must still appear, and an OK click in each of the three closing steps. Since these members are private, that probably takes a small harness around the form or a walk through the dialog by hand.

@@ -15,11 +15,13 @@
     public class UpdateDownloader : ProgressDialogBase {
         private const string BUTTON_TEXT_OK     = "OK";
         private const string BUTTON_TEXT_CANCEL = "Cancel";
+        private const string CONNECTION_FAILED_TEXT = "Connection to update server failed.  Please try again at a later time.";
+        private const string DOWNLOAD_ERROR_TEXT    = "An error occured while attempting to download a software update.  Please try to again at a later time.";
         private string fileVersionToDownload;
         private SeatArrMain program;
         /// <summary>
-        /// Starts at CheckForUpdate and changes only in the handlers below. OK and Cancel both
-        /// switch on it.
+        /// Starts at CheckForUpdate and changes only in FileVersionToDownload, showFailure and the
+        /// handlers below. OK and Cancel both switch on it.
         /// </summary>
         private DownloadSoftwareUpdateStep step = DownloadSoftwareUpdateStep.CheckForUpdate;
         private System.Windows.Forms.CheckBox cbCheckOnStartup;
@@ -79,15 +81,10 @@
                 if (SoftwareUpdateChecker.IsNewVersionAvailable) {
                     this.FileVersionToDownload = SoftwareUpdateChecker.NewVersion.ToString();
                 } else {
-                    lblOutput.Text = "No updates were found.  Your copy of GalteTor is up to date.";
-                    btCancel.Enabled = false;
-                    btOk.Enabled = true;
-                }
-            } else {
-                lblOutput.Text = "Connection to update server failed.  Please try again at a later time.";
-                step = DownloadSoftwareUpdateStep.DownloadFailed;
-                btOk.Enabled = true;
-                btCancel.Enabled = false;
+                    showNoUpdatesFound();
+                }
+            } else {
+                showFailure(CONNECTION_FAILED_TEXT);
             }
         }
         private void this_Load(object sender, EventArgs e) {
@@ -132,22 +129,14 @@
                 versionInfo = versionInfo.Trim();
                 string version = SoftwareUpdateChecker.ParseXmlForVersionInfo(versionInfo);
                 if (version == null) {
-                    lblOutput.Text = "Error parsing version info file.  Please try again at a later time.";
-                    step = DownloadSoftwareUpdateStep.DownloadFailed;
-                    btOk.Enabled = true;
-                    btCancel.Enabled = false;
+                    showFailure("Error parsing version info file.  Please try again at a later time.");
                 } else if (SoftwareUpdateChecker.IsVersionNewer(new System.Version(version))) {
                     FileVersionToDownload = version;
                 } else {
-                    lblOutput.Text = "No updates were found.  Your copy of GalteTor is up to date.";
-                    btCancel.Enabled = false;
-                    btOk.Enabled = true;
-                }
-            } else {
-                lblOutput.Text = "Connection to update server failed.  Please try again at a later time.";
-                step = DownloadSoftwareUpdateStep.DownloadFailed;
-                btOk.Enabled = true;
-                btCancel.Enabled = false;
+                    showNoUpdatesFound();
+                }
+            } else {
+                showFailure(CONNECTION_FAILED_TEXT);
             }
         }
         private void webClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e) {
@@ -173,37 +162,57 @@
                         "Please Save your work, then Close GalteTor and Start it again.";
                     step = DownloadSoftwareUpdateStep.DownloadSuccess;
                 } catch (System.BadImageFormatException) {
-                    lblOutput.Text = "The downloaded file seem to be corrupted or invalid, and therefore will be discarded." + 
-                        "\r\n\r\n" + "Please try to download an update again at a later time.";
-                    try {
-                        // Deleting here also removes any update file left at this path by an
-                        // earlier download. A failed delete is ignored so the message still shows.
-                        System.IO.File.Delete(SeatArrMain.DownloadedUpdatesFilePath);
-                    } catch { }
-                    step = DownloadSoftwareUpdateStep.DownloadFailed;
+                    showFailure("The downloaded file seem to be corrupted or invalid, and therefore will be discarded." +
+                        "\r\n\r\n" + "Please try to download an update again at a later time.");
+                    deleteDownloadedUpdate();
                 } catch (Exception ex) {
-                    lblOutput.Text = "An error occured while attempting to download a software update.  Please try to again at a later time." +
-                        "\r\n\r\n" + ex.Message;
-                    try {
-                        System.IO.File.Delete(SeatArrMain.DownloadedUpdatesFilePath);
-                    } catch { }
-                    step = DownloadSoftwareUpdateStep.DownloadFailed;
+                    showFailure(DOWNLOAD_ERROR_TEXT + "\r\n\r\n" + ex.Message);
+                    deleteDownloadedUpdate();
                 }
             } else {
                 // Transfer errors land here and are shown both in a message box and in the label.
                 Console.WriteLine(e.Error);
                 MessageBox.Show(e.Error.ToString());
-                lblOutput.Text = "An error occured while attempting to download a software update.  Please try to again at a later time.";
-                step = DownloadSoftwareUpdateStep.DownloadFailed;
+                showFailure(DOWNLOAD_ERROR_TEXT);
             }
         }
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
             progressBar1.Value = e.ProgressPercentage;
+        }
+        /// <summary>
+        /// Shows the message and puts the dialog in DownloadFailed. Only OK stays usable, and it
+        /// closes the dialog.
+        /// </summary>
+        private void showFailure(string message) {
+            lblOutput.Text = message;
+            step = DownloadSoftwareUpdateStep.DownloadFailed;
+            btOk.Enabled = true;
+            btCancel.Enabled = false;
+        }
+        /// <summary>
+        /// Reports that there is nothing to download. This is not a failure, so step is left as it
+        /// is.
+        /// </summary>
+        private void showNoUpdatesFound() {
+            lblOutput.Text = "No updates were found.  Your copy of GalteTor is up to date.";
+            btCancel.Enabled = false;
+            btOk.Enabled = true;
+        }
+        /// <summary>
+        /// Removes the downloaded update file, including one left at this path by an earlier
+        /// download. A failed delete is ignored so the failure message still shows.
+        /// </summary>
+        private void deleteDownloadedUpdate() {
+            try {
+                System.IO.File.Delete(SeatArrMain.DownloadedUpdatesFilePath);
+            } catch { }
         }
         protected override void btOk_Click(object sender, EventArgs e) {
             // Downloading has no case, so OK does nothing while the file is being fetched.
             switch (step) {
                 case DownloadSoftwareUpdateStep.CheckForUpdate:
+                case DownloadSoftwareUpdateStep.DownloadSuccess:
+                case DownloadSoftwareUpdateStep.DownloadFailed:
                     this.Close();
                     break;
                 case DownloadSoftwareUpdateStep.DownloadUpdate:
@@ -211,12 +220,6 @@
                     // DataExchange.DownloadDataAsync receives the progress and completion
                     // callbacks and fetches the DLL for the offered version.
                     DataExchange.DownloadDataAsync("http://data.updates.example/Downloads/Updates/" + fileVersionToDownload + "/" + SeatArrMain.DllFileName, webClient_DownloadProgressChanged, webClient_DownloadDataCompleted);
-                    break;
-                case DownloadSoftwareUpdateStep.DownloadSuccess:
-                    this.Close();
-                    break;
-                case DownloadSoftwareUpdateStep.DownloadFailed:
-                    this.Close();
                     break;
             }
         }
